A box shadow whose strength is zero draws nothing, yet the style still reserves shadow margin round the box. The style should also give the shadow colour as it is actually drawn, scaled by the background opacity, so renderers stop working it out themselves.

Today `GetBoxShadowMargin` checks only that `BoxShadow` has a value and that `Background` is above 0. `FromLook` turns the shadow strength into the colour's alpha, so a look with the box shadow on and strength 0 gives a `BoxShadow` whose alpha is 0. That is still a value, so the margin is reserved. With softness 12, distance 4 and n 1.5 the margin is 24 pixels, even though the shadow cannot be seen. The painter also works out the drawn colour itself: it multiplies the shadow alpha by `Background` and clamps it to 0..1. That rule lives outside the style, so nothing keeps the margin check and the drawing check in step.

I want a public `GetBoxShadowColor()` on the style. It returns null when there is no shadow colour or the background is 0 or below. Otherwise it returns the colour with its alpha set to `Math.Clamp(A * Background, 0, 1)`, and null again when that alpha is 0. The margin then asks whether that method returns a colour, so the two answers cannot drift apart. I could have added an alpha test inside the margin expression instead. But that copies the rule a third time, and renderers would still have no shared way to get the effective colour.

Cases to check. With shadow alpha 0.5 and background 0.6 the colour comes back with alpha 0.3, and the margin stays 24 for n 1.5. With alpha 0.8 and background 2 the alpha clamps to 1. With strength 0 the old margin is 24 and the new one is 0. A NaN background used to give no margin because `Background > 0` is false. Now `Background <= 0` is also false, but the clamped alpha is NaN, so `alpha > 0` fails and the result is still null with margin 0. Equality and hashing do not change, because stored fields are untouched. The painter could later call the new method instead of computing the colour inline, but that is probably best done as its own step.

A test should pin down three things: margin 0 for a zero-alpha shadow, margin 24 for alpha 0.5, background 1, n 1.5, and the clamped alpha for a background above 1.

@@ -114,12 +114,28 @@
     }
 
     /// <summary>
-    /// Extra pixels round the box for its shadow, scaled by n; 0 without a shadow colour or with
-    /// the background at 0. Softness 12, distance 4 and n 1.5 give 24.
+    /// Extra pixels round the box for its shadow, scaled by n; 0 when no shadow is drawn, that is
+    /// when GetBoxShadowColor gives null. Softness 12, distance 4 and n 1.5 give 24.
     /// </summary>
     public int GetBoxShadowMargin(float n) =>
-        BoxShadow.HasValue && Background > 0
+        GetBoxShadowColor().HasValue
             ? (int)MathF.Ceiling((Softness + Distance) * n) : 0;
+
+    /// <summary>
+    /// The box shadow colour as drawn: its alpha multiplied by Background and clamped to 0..1.
+    /// Null without a shadow colour, with the background at 0 or below, or when the resulting
+    /// alpha is not above 0.
+    /// </summary>
+    public Color4? GetBoxShadowColor()
+    {
+        if (BoxShadow is not { } color || Background <= 0)
+        {
+            return null;
+        }
+
+        var alpha = Math.Clamp(color.A * Background, 0f, 1f);
+        return alpha > 0 ? new Color4(color.R, color.G, color.B, alpha) : null;
+    }
 
     /// <summary>
     /// A set Corners value overrides n; otherwise n comes back unchanged.
